The start/end date pair does not stay coherent. If the end picker is empty when the start date is moved, the end is shifted away from the 1900 "empty" sentinel and becomes a meaningless 1900 date. An end that was already before the start stays inverted after the start moves. In timed mode, an end set earlier than the start on the same day is never corrected, because only the calendar days are compared. In addition, a value earlier than the sentinel, such as the property's default, shows as a real date with the time enabled. The pair should always end after it starts, and empty should mean the same thing everywhere.

The control can act as the end of a start/end pair. It is marked with IsEndDate and pointed at its partner through StartDateTimeControl. Two public methods keep the pair consistent. Controler_Cohesion_Modif_Debut runs after the start moved. Controler_Cohesion_Modif_Fin runs after the end moved. Throughout, ctDATE_MIN (1900-01-01) acts as the "no date" marker, and the cohesion methods test for it with `<= ctDATE_MIN`.

In Controler_Cohesion_Modif_Debut, once the start is known to be set, there are two paths. If the start's Ancienne_Date was empty, the end is rebuilt from the start: one day later in all-day mode, or start plus DefaultDuration otherwise. In every other case, the end is shifted by the distance the start moved. That shift never looks at the end's own value. Take an empty end (exactly ctDATE_MIN) with a start moving from 09:00 to 11:00. The end becomes 1900-01-01 02:00. That is greater than ctDATE_MIN, so from then on it counts as a real date. The shift also preserves whatever order the pair already had. If loaded data had the end at 08:00 and the start moves from 09:00 to 11:00, the end lands on 10:00, still before the start.

Controler_Cohesion_Modif_Fin handles all-day mode correctly. The stored end is exclusive, so the start must fall on an earlier calendar day, and `Start.Date > End.Date.AddDays(-1)` expresses that. The timed branch only tests `Start.Date > End.Date`, though. Take a start of 2024-03-10 14:00 and an end moved to 2024-03-10 10:00. The dates are equal, so nothing happens and the pair stays inverted. The correct test for timed values is whether the start is at or after the end.

I want the ordering rule written down once so both methods use the same one. The plan is two private helpers. One computes the default end from the start: AddDays(1) when IsAllDay, otherwise Add(DefaultDuration), exactly the expressions the present code already uses. The other tells whether a candidate end lies after the start. In all-day mode that means a later calendar day, which is the exact negation of the current all-day condition, so all-day behaviour does not change. In timed mode it means strictly later.

Controler_Cohesion_Modif_Debut then rebuilds the end with the default when either the start's previous value or the end itself is empty. Otherwise it adds the signed offset `Start.SelectedDateTime - Start.Ancienne_Date` to the end. A single subtraction gives the same result as the present pair of if/else branches, because a negative TimeSpan added to a DateTime moves it back. If the shifted end would not lie after the start, it falls back to the default end. With the examples above, the empty end becomes 12:00 instead of 1900-01-01 02:00, and the inverted end becomes 12:00 instead of 10:00.

Controler_Cohesion_Modif_Fin keeps its early exits. The next step returns as soon as the start is set and the end lies after it. Otherwise it pulls the start back: AddDays(-1) in all-day mode, or Add(-DefaultDuration) in timed mode, the same targets as today. In all-day mode the outcome is identical to the present code. In timed mode, the 14:00/10:00 case now moves the start to 09:00. A start exactly equal to the end is also corrected, since a zero-length event is not "after". A start on an earlier day, or earlier the same day, is left alone, as before.

I considered adding a check for the timed case inside Controler_Cohesion_Modif_Fin and leaving Controler_Cohesion_Modif_Debut alone. But the two methods encode the same rule from opposite sides. Writing the rule twice is how the date-only comparison slipped in, so a shared predicate is worth the small restructuring.

The second half concerns what "empty" means. The SelectedDateTime dependency property defaults to DateTime.MinValue, not ctDATE_MIN. Set_InsideValues and SetControle_de_dates test with `== ctDATE_MIN`, while the cohesion code uses `<=`. An unbound control, or any value before 1900, therefore fills the date picker with that early date and enables the time editor. Meanwhile the pair logic treats the same value as empty. In UTC mode it would even run a timezone conversion on DateTime.MinValue. Changing both tests to `<=` aligns display with the cohesion logic. Values strictly after the sentinel behave exactly as before.

Some edge cases remain. With DefaultDuration at zero in timed mode, the default end equals the start, so the fallback gives an equal pair rather than an inverted one. That is acceptable, and Controler_Cohesion_Modif_Debut assigns it without looping. The helpers read this control's IsAllDay, just as the present code does, so mixed all-day settings between partners behave as they do today. Setting StartDateTimeControl.SelectedDateTime still goes through the dependency property, so the start picker refreshes through its own change callback as it does now.

Tests should cover several cases. An empty end must receive start plus DefaultDuration when the start moves from one real value to another. An inverted end must be reset after the start shifts. An ordered end must shift by the exact offset, in both directions. A same-day earlier end in timed mode must pull the start to end minus DefaultDuration. All-day ends must keep today's results. A control whose SelectedDateTime is DateTime.MinValue must show an empty date with the time editor disabled.

@@ -319,28 +319,21 @@
                 return;
             }
 
-            if (StartDateTimeControl.Ancienne_Date <= ctDATE_MIN)
-            {
-                if (IsAllDay)
-                {
-                    SelectedDateTime = StartDateTimeControl.SelectedDateTime.AddDays(1);
-                    return;
-                }
-
-                SelectedDateTime = StartDateTimeControl.SelectedDateTime.Add(DefaultDuration);
-                return;
-            }
-
-            if (StartDateTimeControl.SelectedDateTime > StartDateTimeControl.Ancienne_Date)
-            {
-                TimeSpan decalage = StartDateTimeControl.SelectedDateTime - StartDateTimeControl.Ancienne_Date;
-                SelectedDateTime += decalage;
-            }
-            else
-            {
-                TimeSpan decalage = StartDateTimeControl.Ancienne_Date - StartDateTimeControl.SelectedDateTime;
-                SelectedDateTime -= decalage;
-            }
+            if (StartDateTimeControl.Ancienne_Date <= ctDATE_MIN
+                || SelectedDateTime <= ctDATE_MIN)
+            {
+                SelectedDateTime = Get_Date_Fin_Par_Defaut();
+                return;
+            }
+
+            TimeSpan decalage = StartDateTimeControl.SelectedDateTime - StartDateTimeControl.Ancienne_Date;
+            DateTime nouvelleFin = SelectedDateTime + decalage;
+            if (!Est_Apres_Debut(nouvelleFin))
+            {
+                nouvelleFin = Get_Date_Fin_Par_Defaut();
+            }
+
+            SelectedDateTime = nouvelleFin;
         }
 
         public void Controler_Cohesion_Modif_Fin()
@@ -361,22 +354,39 @@
                 return;
             }
 
+            if (StartDateTimeControl.SelectedDateTime > ctDATE_MIN
+                && Est_Apres_Debut(SelectedDateTime))
+            {
+                return;
+            }
+
             if (IsAllDay)
             {
-                if (StartDateTimeControl.SelectedDateTime.Date > SelectedDateTime.Date.AddDays(-1)
-                    || StartDateTimeControl.SelectedDateTime <= ctDATE_MIN)
-                {
-                    StartDateTimeControl.SelectedDateTime = SelectedDateTime.AddDays(-1);
-                }
-
-                return;
-            }
-
-            if (StartDateTimeControl.SelectedDateTime.Date > SelectedDateTime.Date
-                || StartDateTimeControl.SelectedDateTime <= ctDATE_MIN)
-            {
-                StartDateTimeControl.SelectedDateTime = SelectedDateTime.Add(-DefaultDuration);
-            }
+                StartDateTimeControl.SelectedDateTime = SelectedDateTime.AddDays(-1);
+                return;
+            }
+
+            StartDateTimeControl.SelectedDateTime = SelectedDateTime.Add(-DefaultDuration);
+        }
+
+        private DateTime Get_Date_Fin_Par_Defaut()
+        {
+            if (IsAllDay)
+            {
+                return StartDateTimeControl.SelectedDateTime.AddDays(1);
+            }
+
+            return StartDateTimeControl.SelectedDateTime.Add(DefaultDuration);
+        }
+
+        private bool Est_Apres_Debut(DateTime dateFin)
+        {
+            if (IsAllDay)
+            {
+                return dateFin.Date > StartDateTimeControl.SelectedDateTime.Date;
+            }
+
+            return dateFin > StartDateTimeControl.SelectedDateTime;
         }
 
         #endregion
@@ -418,7 +428,7 @@
 
         private void Set_InsideValues()
         {
-            if (SelectedDateTime == ctDATE_MIN)
+            if (SelectedDateTime <= ctDATE_MIN)
             {
                 InsideDateValue = DateTime.Today;
                 InsideTimeValue = TimeSpan.Zero;
@@ -457,7 +467,7 @@
 
         private void SetControle_de_dates()
         {
-            if (SelectedDateTime == ctDATE_MIN)
+            if (SelectedDateTime <= ctDATE_MIN)
             {
                 tim_TimeValue.IsEnabled = false;
                 tim_TimeValue.IsValueVisible = false;
